The shop button builder is meant to keep each button inactive until it is fully filled in, so that it wakes with its settings in place. Only the good and the price label get that treatment. The toxic button's cross-check flag and lock time, the skill button's buy limit, and the info toggles on the gun and toxic buttons are all set after the button is already active and awake. Anything these scripts read on waking therefore sees unset values. Every setting the shop gives a button should be in place before that button wakes.

The `Button<T>` helper creates the button object with `Hidden`, so it starts inactive. It then adds `Button`, `Image`, `EventTrigger` and the `ShopButton` subclass, fills `good` and `texts`, and calls `go.SetActive(true)` before returning. The comment above that sequence states the intent: in Unity, a component added to an inactive object gets its Awake only on activation, so the ShopButton wakes after `good` and `texts` are set. The helper is written around wake order on purpose.

The callers in `BuildShop` undo that care for everything that belongs to a particular kind of button. `Button<BuyAndHoldButton>("ToxicButton", ...)` returns an object that is already active. Only after that does the shop set `toxicButton.ignoreCrossCheck = true` and `toxicButton.lockTime = 10`. The power skill works the same way: `skillButton.buyLimit = 3` is assigned after `Button<BuySkillButton>` has activated the object. Whatever these buttons do in Awake or OnEnable, they do with the values the class held before those assignments, not with true, 10 and 3.

The info toggles have the same problem in a slightly different form. `gunButton.gameObject.AddComponent<ShowHideOne>()` adds a component to an object that is active by that point. In Unity that component wakes inside the `AddComponent` call, and its `target` is assigned on the next step of the same expression. At wake time it has no target. The toxic button's `ShowHideOne` behaves identically. Under the level's main Shop object these buttons are live in the hierarchy, so the deferral that protects the Upgrade and Sell buttons does not apply to them. Those two sit under the gun blank beneath the inactive "Prefabs" root and never wake in the first place.

The root cause is that the helper owns the moment of activation, but only knows about the fields that every `ShopButton` has. The settings specific to a kind of button live with the caller, and the caller only gets the button back once it is awake.

I see three ways to close that gap. The first is to give `Button<T>` extra parameters for lock time, cross-check and buy limit. That does not fit a generic helper, because those fields exist on only some subclasses, and it would also miss components added beside the button, such as `ShowHideOne`. The second is to return the button still inactive and make every caller activate it. That changes behaviour for the Upgrade and Sell calls, and any other caller would silently be left with a dead button. The third is an optional `System.Action<T>` that the helper runs on the button after `good` and `texts` are filled and before `SetActive(true)`. It keeps the activation in one place, it is typed to the exact subclass so `b.lockTime` and `b.buyLimit` compile, and it can also add sibling components. I am taking the third.

The parameter defaults to null, and the helper only invokes it when it is given. The two-argument-plus-good calls for `UpgradeButton` and `SellButton` therefore keep their exact behaviour. I write the type as `System.Action<T>` rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous against UnityEngine in this file.

In `BuildShop`, the gun button's `ShowHideOne` and its hidden "GunInfo" target move into the setup. The local `gunButton` was used only for that line, so it goes away. The toxic button's setup adds its `ShowHideOne` with "ToxicInfo", sets `ignoreCrossCheck` and sets `lockTime`. The skill button's setup sets `buyLimit`. `toxicButton` and `skillButton` are still needed afterwards for `boostButtons` and `skillButtons`, so they keep their variables. Creation order in the hierarchy stays the same. "GunInfo" and "ToxicInfo" are still made after their button and its price label, just before activation instead of just after it.

Two concrete cases show the difference. Today, the toxic button wakes holding whatever `lockTime` and `ignoreCrossCheck` `BuyAndHoldButton` starts with, and then becomes 10 and true. After the fix it wakes with 10 and true already set. Today, the gun button's `ShowHideOne` wakes with `target` null. After the fix it is added while the button is inactive, and it wakes on `SetActive(true)` with "GunInfo" already set as its target.

Comments need updating as well. The helper's comment should say that setup runs on the still-inactive button, so everything it fills is in place at wake. Each call site should say why its settings live in the setup and not after the call. The existing remark that the skill can be bought at most 3 times ("buyLimit below") stays true, because the limit is still set just below, only now inside the call.

A test should build a shop button with a setup that writes a field, plus a component whose Awake records that field and its own target. The test then checks that the recorded values are the ones the setup wrote. It should also call the helper without a setup and check that the button ends up active with `good` and a single price label, as before.

@@ -73,12 +73,17 @@
         return label;
     }
 
-    /// <summary>A UI button as the shop scripts expect it: Button, Image, EventTrigger and a price label.</summary>
-    public static T Button<T>(string name, Transform parent, GameObject good) where T : ShopButton
+    /// <summary>
+    /// A UI button as the shop scripts expect it: Button, Image, EventTrigger and a price label.
+    /// The optional setup runs on the still-inactive button, for the fields of its own kind and
+    /// for components added beside it.
+    /// </summary>
+    public static T Button<T>(string name, Transform parent, GameObject good, System.Action<T> setup = null) where T : ShopButton
     {
         // The object stays inactive while its components are added and filled; in Unity, a
         // component added to an inactive object gets its Awake only on activation, so the
-        // ShopButton wakes after good and texts are set.
+        // ShopButton, and whatever setup adds beside it, wakes after good, texts and every field
+        // that setup fills are set.
         var go = Hidden(name, parent);
         go.AddComponent<Button>();
         go.AddComponent<Image>();
@@ -88,6 +93,9 @@
         // The price label is a child named after the button, e.g. "GunButtonPrice", and it is the
         // only entry in texts.
         button.texts = new[] { Label(name + "Price", go.transform) };
+        // Anything set after the return would reach an object that is already awake.
+        if (setup != null)
+            setup(button);
         go.SetActive(true);
         return button;
     }
@@ -397,14 +405,18 @@
         // The store lives on GameManager, not on the Shop object that holds the buttons.
         var shopStore = gameManager.AddComponent<ShopStore>();
 
-        var gunButton = Button<BuyAndPlaceButton>("GunButton", shop.transform, gun);
-        // Each shop button toggles its own hidden info object.
-        gunButton.gameObject.AddComponent<ShowHideOne>().target = Hidden("GunInfo", shop.transform);
-
-        var toxicButton = Button<BuyAndHoldButton>("ToxicButton", shop.transform, toxic);
-        toxicButton.gameObject.AddComponent<ShowHideOne>().target = Hidden("ToxicInfo", shop.transform);
-        toxicButton.ignoreCrossCheck = true;
-        toxicButton.lockTime = 10;
+        // Each shop button toggles its own hidden info object; the ShowHideOne is added and its
+        // target set while the button is still inactive, so it wakes with the target in place.
+        Button<BuyAndPlaceButton>("GunButton", shop.transform, gun,
+            b => b.gameObject.AddComponent<ShowHideOne>().target = Hidden("GunInfo", shop.transform));
+
+        // The cross-check flag and lock time are set in the setup, before the button wakes.
+        var toxicButton = Button<BuyAndHoldButton>("ToxicButton", shop.transform, toxic, b =>
+        {
+            b.gameObject.AddComponent<ShowHideOne>().target = Hidden("ToxicInfo", shop.transform);
+            b.ignoreCrossCheck = true;
+            b.lockTime = 10;
+        });
 
         var skill = Make("PowerSkill", shop.transform);
         // The skill costs 30 experience and nothing else, and can be bought at most 3 times
@@ -414,8 +426,8 @@
         power.shopStore = shopStore;
         power.tags = new[] { UnitTags.Tower };
         power.power = 1;
-        var skillButton = Button<BuySkillButton>("PowerSkillButton", shop.transform, skill);
-        skillButton.buyLimit = 3;
+        // The buy limit is set in the setup, so it is in place before the button wakes.
+        var skillButton = Button<BuySkillButton>("PowerSkillButton", shop.transform, skill, b => b.buyLimit = 3);
 
         // boosts and boostButtons are parallel: toxic goes with toxicButton at index 0.
         shopStore.towers = new[] { gun };
